Plain int and float fields on network objects lose incoming values that arrive as long or double: the assignment is rejected with a warning and the field keeps its old value. Numbers that fit the field's range should be applied; ones that don't should still warn.

For a field that needs no special handling, UpdateFrom passes the dictionary value straight to field.SetValue. Reflection widens primitive numbers but never narrows them, so a boxed long aimed at an int field, or a boxed double aimed at a float field, throws ArgumentException. The catch logs "Cannot assign object of type ..." and moves on, so one bad key doesn't stop the rest, but the field stays stale. The dictionaries are probably built by a parser that hands out long and double for every number, in which case an ordinary int field on a model such as Quest or City can never be filled this way, nor a float field from a double.

I narrow the value just before SetValue, inside the same try, and only for the two pairs that matter: long to int and double to float. Convert.ChangeType would be shorter, but it also parses strings, turns booleans into numbers and rounds doubles into ints, and it throws OverflowException, which the ArgumentException catch doesn't cover. Declaring model fields as long or double would avoid the mismatch too, but it pushes the problem onto every subclass and the code reading those fields.

The range check decides what happens at the edges. With an int field, a boxed long 250 currently throws and is logged; afterwards it is stored as 250. A boxed long 5000000000 doesn't fit, so it goes to SetValue unchanged, throws as before and gives the same warning, because the message still prints it.Value. A double 0.1 reaches a float field as the nearest float, an accepted loss of precision, while 1e300, NaN and the infinities that arrive as doubles fail the comparison and are still refused. Null, strings and values that already match pass through untouched.

The comment beside the assignment uses long to int as its example of a failure, and the header describes these fields as assigned directly with a warning on mismatch, so both need rewording. A test should pin int.MaxValue and int.MinValue as longs being stored, one step beyond each leaving the old value in place, a double landing in a float field, and a later key still applying after a rejected one.

@@ -2,7 +2,8 @@
  * Copies values from a string-keyed dictionary onto this object's public fields by reflection,
  * using the runtime type's metadata to decide which keys apply. Nested network objects are updated
  * recursively, list and wrapper fields update themselves, and other fields are assigned directly,
- * with a warning logged on a type mismatch. The whole pass runs between BeginUpdate and EndUpdate
+ * with longs and doubles narrowed to int and float fields where they fit, and a warning logged on
+ * any other type mismatch. The whole pass runs between BeginUpdate and EndUpdate
  * on the object's callback context.
  */
 using System;
@@ -92,10 +93,10 @@
 					{
 						try
 						{
-							// A boxed long assigned to an int field makes SetValue throw
+							// A value that still does not match the field type makes SetValue throw
 							// ArgumentException, which is logged here so that the remaining keys
 							// still apply.
-							field.SetValue( this, it.Value );
+							field.SetValue( this, NarrowNumber( it.Value, field.FieldType ) );
 						}
 						catch(ArgumentException)
 						{
@@ -108,6 +109,27 @@
 			callbackContext.Fire( new CallbackUpdatedFromArg() );
 			callbackContext.EndUpdate();
 		}
+
+		/// <summary>
+		/// Narrows a boxed long for an int field, or a boxed double for a float field, if it is in range.
+		/// Any other value is returned as it is.
+		/// </summary>
+		private static object NarrowNumber( object value, Type fieldType )
+		{
+			if ( value is long && fieldType == typeof( int ) )
+			{
+				var number = (long)value;
+				if ( number >= int.MinValue && number <= int.MaxValue )
+					return (int)number;
+			}
+			else if ( value is double && fieldType == typeof( float ) )
+			{
+				var number = (double)value;
+				if ( number >= float.MinValue && number <= float.MaxValue )
+					return (float)number;
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// Looked up by runtime type, so each subclass gets its own member map.
